The builder's two-button bar always reacts. Every click goes straight to the current button behaviour, and every state refresh is applied at once. While the builder is busy with something that must finish first, it cannot keep the player from pressing either button, or keep the buttons from changing, without tearing the bar down.

Let callers put the bar on hold and release it again. On hold, clicks do nothing and requested refreshes wait until release. Overlapping holds must all be released before the bar reacts again. Clearing the bar drops any hold. A bar nobody holds behaves as today.

The click path in this class is as short as it can be. The constructor subscribes OnFirstClick and OnSecondClick, and each handler calls Invoke on its behaviour field with no condition in between. The refresh path is the same: UpdateFirstBtnState and UpdateSecondBtnState call UpdateState directly. So between construction and Clear, the bar is always live.

That becomes awkward once the builder does something that spans more than one frame, such as waiting for an answer or playing a transition. The only way here to stop the buttons is Clear, which removes the listeners and destroys both behaviours. There is no way back from that except building a new controller, which is too heavy for a short pause and throws away whatever the behaviours hold. A pause has to be a state of the bar itself, and this class owns both the handlers and the refreshes, so it belongs here.

I add Hold and Release, plus an IsHeld property that reads a private counter. The handlers return early while IsHeld is true. Because they already look up the behaviour fields when clicked, the check fits at the same moment: it is evaluated per click, and nothing has to be resubscribed. The alternative the code suggests is to remove the listeners on hold and add them back on release. RemoveAllListeners also drops listeners that other code put on the buttons, as the comment in Clear says, so a temporary pause done that way could lose them for good.

Another option would be to switch the buttons' own interactable state. I leave that alone, because the behaviours probably manage how the buttons look in UpdateState, and two owners of one flag would overwrite each other. The cost is that a held bar looks the same as a live one. If a caller wants it dimmed, that is a separate visual decision on top of this one.

Refreshes need a decision too. If UpdateState ran during a hold, a button could change its look halfway through the very operation the hold covers, from data that is perhaps still in motion. So a refresh requested while held only sets a pending flag, and Release runs it. There is one flag per button, because the two refreshes can be requested separately and a request for the first should not refresh the second. Several requests during one hold collapse into a single refresh, which is enough since UpdateState presumably reads the current state rather than accumulating.

The hold is counted rather than a plain bool. Two independent operations may overlap, and with a bool the one that ends first would open the bar under the other. Take Hold, Hold, a click on the first button, Release, another click, Release, and a third click. Under the present lines there is no hold, so all three clicks reach Invoke. Under the new lines the counter goes 1, 2, 1, 0; the first two clicks are ignored, and only the third invokes the behaviour. Ignored clicks are not replayed, since a press made during a pause should not fire later by surprise.

For refreshes, take Hold, then UpdateFirstBtnState twice, then Release. Today those two calls would mean two immediate UpdateState calls on the first behaviour. With the hold, both calls just set _isFirstStatePending, and Release brings the counter to 0 and calls UpdateFirstBtnState once, which resets the flag and refreshes. The second behaviour is not touched, because its flag was never set. Without any hold, each call still reaches UpdateState immediately.

Release goes through the two update methods instead of calling UpdateState itself. If refreshing the first behaviour happens to put the bar on hold again, the second refresh then stays pending for the next release rather than slipping through. It also reads the behaviour fields at that moment. That matters for HalfTimeBtnController, which overrides UpdateBehaviours to rebuild both: if that happens during a hold, the refresh on release lands on the new behaviours, not the replaced ones.

An extra Release with the counter at 0 returns without doing anything, so the count cannot go negative and make a later Hold ineffective. Clear resets the counter and both flags before destroying the behaviours. Without that, an operation finishing after the bar was cleared would call Release and refresh destroyed behaviours. TeamBuilder clears its controller and creates controllers through Create, and since the hold lives in the instance, a new controller starts live. A caller should therefore release the same controller it held.

Existing callers need no change. TeamBuilder calls UpdateBtnState and Clear, and with no hold taken both do what they did. One limit deserves a check: a behaviour that acts by itself, for example on a timer, does not come through these handlers, so a hold would not stop it. That is probably right, since the hold concerns what the player presses, but whoever first uses it should confirm it. The comments in the header and the constructor promise that clicks always reach the behaviours, so both get the exception.

A test with two fake behaviours that count calls should pin down that clicks pass without a hold, that nested holds block until the last release, and that a pending refresh runs once and only for the requested button. It should also cover a surplus Release followed by a Hold that still blocks, and a Release after Clear that refreshes nothing.

@@ -4,7 +4,8 @@
  * subclass from the builder type and, before a match, from whether the match is a PvP tournament;
  * other builder types get null. Handlers read the behaviour fields at click time, so a subclass
  * can replace its behaviours later through UpdateBehaviours. Clear detaches both buttons and
- * destroys the behaviours.
+ * destroys the behaviours. Between Hold and the matching Release the bar ignores clicks and
+ * postpones state refreshes; the postponed ones run on the last Release.
  */
 using UnityEngine.UI;
 
@@ -22,6 +23,21 @@
 
         protected BuilderButtonsSoundData _soundsData;
 
+        // Number of Hold calls not yet matched by Release.
+        private int _holdCount;
+
+        // Refreshes requested while the bar was held, kept per button.
+        private bool _isFirstStatePending;
+        private bool _isSecondStatePending;
+
+        /// <summary>
+        /// True while at least one Hold has not been released.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _holdCount > 0; }
+        }
+
         protected BaseBtnController(TeamBuilder builder, WindowButton first, WindowButton second,
             BuilderButtonsSoundData buttonsSoundData)
         {
@@ -31,7 +47,7 @@
             _soundsData = buttonsSoundData;
 
             // The handlers look up the behaviour fields when clicked, so they invoke whichever
-            // behaviours the subclass assigned last.
+            // behaviours the subclass assigned last, or none while the bar is held.
             _btnFirst.onClick.AddListener(OnFirstClick);
             _btnSecond.onClick.AddListener(OnSecondClick);
         }
@@ -62,6 +78,12 @@
             // the two added here.
             _btnFirst.onClick.RemoveAllListeners();
             _btnSecond.onClick.RemoveAllListeners();
+
+            // Drop any hold, so that a late Release does not refresh destroyed behaviours.
+            _holdCount = 0;
+            _isFirstStatePending = false;
+            _isSecondStatePending = false;
+
             _firstBtnBhvr.Destroy();
             _secondBtnBhvr.Destroy();
         }
@@ -74,12 +96,53 @@
 
         public void UpdateFirstBtnState()
         {
+            if (IsHeld)
+            {
+                _isFirstStatePending = true;
+                return;
+            }
+
+            _isFirstStatePending = false;
             _firstBtnBhvr.UpdateState();
         }
 
         public void UpdateSecondBtnState()
         {
+            if (IsHeld)
+            {
+                _isSecondStatePending = true;
+                return;
+            }
+
+            _isSecondStatePending = false;
             _secondBtnBhvr.UpdateState();
+        }
+
+        /// <summary>
+        /// Makes the bar ignore clicks and postpone state refreshes until Release. Holds are counted,
+        /// so each one needs its own Release.
+        /// </summary>
+        public void Hold()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one Hold. The last one runs the postponed refreshes; ignored clicks are not replayed.
+        /// </summary>
+        public void Release()
+        {
+            if (_holdCount == 0)
+                return;
+
+            _holdCount--;
+            if (IsHeld)
+                return;
+
+            if (_isFirstStatePending)
+                UpdateFirstBtnState();
+            if (_isSecondStatePending)
+                UpdateSecondBtnState();
         }
 
         /// <summary>
@@ -89,11 +152,17 @@
 
         protected void OnFirstClick()
         {
+            if (IsHeld)
+                return;
+
             _firstBtnBhvr.Invoke();
         }
 
         protected void OnSecondClick()
         {
+            if (IsHeld)
+                return;
+
             _secondBtnBhvr.Invoke();
         }
     }
